A Shortcut can only be tested against one binding at a time: every call has to say whether it means the right or the left binding. Code that handles an input event and just wants to know whether this shortcut fires has to call twice, remember the right-only flag itself, and work out which binding matched. Shortcut should be able to test a key event or a mouse event against both of its bindings in one call. Right-only items should still ignore their left binding, and the caller should be able to learn which binding matched.

Today Shortcut has two Run methods. Each forwards to a device item: the keyboard item for a KeyEventArgs, the mouse item for a MouseEventArgs together with the modifier keys and the wheel delta. Both take an isRightBinding flag. According to the comments, the item uses that flag to choose RightBinding or LeftBinding and then tests the event against that single binding. When the row's only flag is set, the item uses RightBinding whatever the caller asks for.

That design suits a caller that already knows which binding set is active. It is awkward for the more common question, which is whether this event triggers this operation at all. To answer it, a caller has to run the right binding, then run the left binding, and combine the results. If it wants to skip a pointless second test on right-only items, it also has to read Keyboard.RightOnly or Mouse.RightOnly itself. Elsewhere in the program that flag is already read from the items (the shortcut control reads Keyboard.RightOnly, and the storage code reads Mouse.RightOnly), so the knowledge is available. It just is not gathered in the class whose job is to pair an operation with its bindings.

The plan is to add a Match method for each device. It tests the right binding first, then the left binding unless the item is right-only. It returns whether either matched and reports through an out parameter whether the right binding was the one. I also want plain Run overloads without the binding flag, Run(KeyEventArgs) and Run(MouseEventArgs, Keys, int), that discard that detail, for callers that only need a yes or no. The existing two-argument and four-argument Run methods stay exactly as they are, so every current caller compiles and behaves the same. The new overloads differ from the old ones in parameter count, so overload resolution is unambiguous.

Another approach would be to change the meaning of isRightBinding, for example by making it nullable so that null means "either". That would change a signature other code relies on, and it would hide the which-one answer that a settings view may want. Putting the loop into ShortcutItem is another option, but that class lives elsewhere. The pairing of the two bindings is only described here, in Shortcut's constructor comments, so building on the existing Run calls is the least invasive route.

Order matters for the out value. I test right first and return as soon as it matches, so when both bindings are the same key the result reports the right binding. That agrees with right-only items, where the right binding is the only one that counts. When the right test fails, I set the out value to false before trying the left binding. If the left binding also fails, the method returns false with isRightBinding false, and the out value should be ignored in that case. The doc comment will say so.

For right-only items, the left test is skipped entirely. Calling the item with false would, per the existing comment, test RightBinding again, which is redundant. It would also be harmful if ShortcutItem.Run has side effects such as marking the event handled; that still has to be checked, but skipping the call avoids the question. Mouse calls pass mod and delta unchanged to both tests, so a wheel binding on Plus or Minus behaves as it does now for each binding.

Here is an example. Say the keyboard right binding is Ctrl+O, the left binding is F2, and RightOnly is false. For an F2 key event, the present Run(e, true) returns false, and the caller only learns of the match by also calling Run(e, false), which returns true. Under the new code Match(e, out var r) returns true with r false, and Run(e) returns true. For Ctrl+O, Match returns true with r true after a single item call. If the same row had its only flag set, the present Run(e, false) still tests Ctrl+O and returns false for F2. Match also returns false for F2, but after one call instead of two, and r is false.

Edge cases: the null-Keyboard caveat already documented for the parameterless constructor applies equally to the new keyboard methods, and the same holds for Mouse. I will not add guards, because objects built in the model's defaults and the dialogs set both items. I also need to mend the file header. It currently says Run picks one binding, which stays true for the flagged overloads but no longer describes the whole class. I will extend it to mention testing both bindings, right first, with the right-only skip. The old Run doc comments remain accurate, so I will only add a pointer from each to the new variant.

Tests should cover these cases. A key event matching only the left binding returns true with the out value false. One matching only the right binding returns true with it true. An event matching both reports right. A right-only item never matches its left binding through Match. The mouse variant needs the same cases plus a wheel case, for example a right binding of Plus with a positive delta matching while a negative delta falls through to the left binding. Each case should also check that the plain Run overloads agree with Match's return value.

No imports are needed: KeyEventArgs, MouseEventArgs and Keys already come from System.Windows.Forms, which the file uses, and out discards are fine for a codebase that already uses null-forgiving operators. Nothing about the SQLite columns or the stored format changes, and the constructors are left untouched.

@@ -3,7 +3,8 @@
  * row. For each device, the row holds two key sets. Columns prefixed rb feed the right binding and
  * lb the left binding, each with Ctrl, Shift and Alt flags and a key name, plus an only flag. Run
  * forwards an input event to the matching device item, which picks one binding and tests the event
- * against it.
+ * against it. Match, and the Run overloads that take no binding flag, test both bindings instead:
+ * the right binding first, then the left one unless the item is right-only.
  */
 namespace D4Viewer.Contract
 {
@@ -76,17 +77,69 @@
 
         /// <summary>
         /// Keyboard must be set, and the parameterless constructor leaves it null. The method
-        /// returns true only when the chosen binding matches the key event exactly.
+        /// returns true only when the chosen binding matches the key event exactly. Use Match to
+        /// test both bindings at once.
         /// </summary>
         public bool Run(KeyEventArgs e, bool isRightBinding)
             => this.Keyboard.Run(e, isRightBinding);
 
 
         /// <summary>
+        /// Tests the key event against RightBinding and then LeftBinding, stopping at the first
+        /// match. The left binding is skipped when the keyboard item is right-only. isRightBinding
+        /// tells which binding matched and means nothing when the method returns false.
+        /// </summary>
+        public bool Match(KeyEventArgs e, out bool isRightBinding)
+        {
+            if (this.Keyboard.Run(e, true))
+            {
+                isRightBinding = true;
+                return true;
+            }
+
+            isRightBinding = false;
+            return !this.Keyboard.RightOnly && this.Keyboard.Run(e, false);
+        }
+
+
+        /// <summary>
+        /// Returns true when the key event matches either keyboard binding.
+        /// </summary>
+        public bool Run(KeyEventArgs e)
+            => this.Match(e, out _);
+
+
+        /// <summary>
         /// mod supplies the held modifier keys, which MouseEventArgs does not carry. delta is
-        /// passed separately and decides Plus and Minus wheel bindings.
+        /// passed separately and decides Plus and Minus wheel bindings. Use Match to test both
+        /// bindings at once.
         /// </summary>
         public bool Run(MouseEventArgs e, bool isRightBinding, Keys mod, int delta)
             => this.Mouse.Run(e, isRightBinding, mod, delta);
+
+
+        /// <summary>
+        /// Tests the mouse event against RightBinding and then LeftBinding with the same mod and
+        /// delta, stopping at the first match. The left binding is skipped when the mouse item is
+        /// right-only. isRightBinding means nothing when the method returns false.
+        /// </summary>
+        public bool Match(MouseEventArgs e, Keys mod, int delta, out bool isRightBinding)
+        {
+            if (this.Mouse.Run(e, true, mod, delta))
+            {
+                isRightBinding = true;
+                return true;
+            }
+
+            isRightBinding = false;
+            return !this.Mouse.RightOnly && this.Mouse.Run(e, false, mod, delta);
+        }
+
+
+        /// <summary>
+        /// Returns true when the mouse event matches either mouse binding.
+        /// </summary>
+        public bool Run(MouseEventArgs e, Keys mod, int delta)
+            => this.Match(e, mod, delta, out _);
     }
 }
